Looking up a type by name only understands the bare name. When two types share a name, for example one in each of two namespaces, the lookup returns whichever comes first, and the caller cannot ask for the other. A name that leads with the namespace finds nothing. Please let callers pass a namespace-qualified name such as "My.Tools.Blur" to pick the type they mean. Names that resolve today should keep resolving to the same type.

GetTypeByName works in two stages. It takes the first registered type whose Name equals the requested string, and if that gives no ClrType it walks the loaded assemblies for the first type whose NameAttribute carries that string. Both comparisons look at the short name only. The namespace plays no part, so a clash is settled by enumeration order, and a caller who knows exactly which type is wanted has no way to say so.

Take two types that are both named "Blur" by their attribute, one in My.Tools and one in My.Effects, neither of them registered. Today "Blur" gives whichever the walk reaches first, and "My.Effects.Blur" gives null, because no attribute holds that full string. Afterwards "Blur" gives the same type as before, "My.Effects.Blur" gives the one in My.Effects, and "My.Other.Blur" still gives null.

The qualified form has to be a fallback. Nothing stops a registered name or an attribute from containing a dot itself, so a candidate whose whole name equals the request must win even if a qualified match turned up earlier. I therefore remember the first qualified match and return it only once every candidate has been seen. A qualified request thus always walks all the assemblies, even when a registered type fits. That is the same walk such a request already costs today, when it ends in null. A short name that is registered still stops before any assembly is touched.

I could split the string at its last dot and run the existing search a second time, but that would walk everything twice, and the two stages would each need the namespace check. Instead I put both sources behind one lazy sequence of name and type pairs, registered types first and then assembly types, so the matching rule is written once and the order of preference stays as it is. For the qualifier I use the CLR namespace, since every candidate in either source is a CLR type and has that property at hand.

A type without the attribute has a null name in that sequence. It must not take part in the qualified comparison, otherwise a request ending in a dot, like "My.Tools.", would match the first unnamed type in that namespace; hence the null check. A type outside any namespace can be reached as ".Blur", which gives null today and seems harmless. Registered entries without a ClrType are passed over. The one shift there is that a later registered type of the same name now comes ahead of the assemblies, where today the first entry alone decides; I expect such entries are rare at most. The handling of assemblies that fail to load fully, or do not support listing their types, stays in the walk.

Tests should pin down the two Blur types: the short name resolves as before, each qualified name finds its own type, and a wrong namespace gives null. One more case should have a type whose attribute name is itself dotted and equal to another type's qualified name, and check that the literal name wins whichever is met first. The summary comment has to describe the qualified form too, since it is where callers learn what a name may look like.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VL.Core;
 
@@ -11,27 +12,43 @@
 
         /// <summary>
         /// The type listed under that name: a registered type, else a type of a loaded assembly
-        /// named so by its [Name] attribute.
+        /// named so by its [Name] attribute. To tell apart types that share a name, lead with the
+        /// namespace ("My.Tools.Blur"); a type listed under the whole string as it stands goes first.
         /// </summary>
         public static void GetTypeByName(global::VL.Core.IVLFactory Input, string Name, out global::VL.Core.IVLFactory Output, out global::System.Type Type)
         {
             Output = Input;
-            var registry = (Input?.AppHost ?? AppHost.CurrentOrGlobal).TypeRegistry;
-            Type = registry.RegisteredTypes.FirstOrDefault(t => t.Name == Name)?.ClrType;
-            if (Type != null)
-                return;
+            global::System.Type qualified = null;
+            foreach (var (name, type) in GetNamedTypes(Input))
+            {
+                if (name == Name)
+                {
+                    Type = type;
+                    return;
+                }
+                if (qualified is null && name != null && $"{type.Namespace}.{name}" == Name)
+                    qualified = type;
+            }
+            Type = qualified;
+        }
+
+        /// <summary>Registered types, then those of the loaded assemblies; the name is null without a [Name] attribute.</summary>
+        private static IEnumerable<(string Name, global::System.Type Type)> GetNamedTypes(global::VL.Core.IVLFactory input)
+        {
+            var registry = (input?.AppHost ?? AppHost.CurrentOrGlobal).TypeRegistry;
+            foreach (var info in registry.RegisteredTypes)
+            {
+                if (info.ClrType != null)
+                    yield return (info.Name, info.ClrType);
+            }
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 global::System.Type[] types;
                 try { types = assembly.GetTypes(); }
                 catch (global::System.Reflection.ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
                 catch (NotSupportedException) { continue; }
-                var match = types.FirstOrDefault(t => (global::System.Reflection.CustomAttributeExtensions.GetCustomAttribute<global::VL.Core.CompilerServices.NameAttribute>(t, false))?.Name == Name);
-                if (match != null)
-                {
-                    Type = match;
-                    return;
-                }
+                foreach (var type in types)
+                    yield return (global::System.Reflection.CustomAttributeExtensions.GetCustomAttribute<global::VL.Core.CompilerServices.NameAttribute>(type, false)?.Name, type);
             }
         }
 
